Reordering a task's linked program changes only that link's order, and unlinking a program leaves its order number unused. Moving the third of three programs to first place therefore leaves two programs at order 1 and none at order 3, and the caller has to repair the rest one link at a time. I want callers to be able to move a link, or unlink one, and have the other links shift so the sequence stays consistent. Shared orders and unknown links must be handled sensibly. The existing reorder and unlink operations, and the events they return, must stay as they are.

A task's links each carry an Order, and the class has two operations that disturb that sequence. UpdateProgramLinkOrder finds a link by program name and old order, disconnects it and appends a copy with the new order. Its own comment says that no other link is renumbered. UnlinkProgram disconnects the equal link and returns the unlink event, and it does nothing about the orders that follow. Both are simple, but neither keeps the numbering coherent.

Take three links, A at 1, B at 2 and C at 3. Calling UpdateProgramLinkOrder with C, 3 and 1 today leaves A at 1, B at 2 and C at 1. Two programs now claim first place and nobody holds 3. Whatever sorts by order has to break the tie in some arbitrary way, so the user's wish to put C first is not really recorded.

Unlinking has the milder version of the same problem. Removing B from that set leaves A at 1 and C at 3. The relative sequence survives, but the number 2 is unused, and a caller that wants consecutive orders has to work out which links to lower and update each of them.

A caller can do that repair by calling UpdateProgramLinkOrder repeatedly, but it is easy to get wrong. Each call looks a link up by name and current order, so the lookups depend on what the earlier calls have already done. The task holds the port and knows all its links, so the shift belongs here.

I do not want to change what UpdateProgramLinkOrder and UnlinkProgram do. Some caller may already renumber the links itself after using them, and shifting inside them would then shift twice. I also decide against an optional flag on each, because an extra parameter can break code that passes the method as a delegate. Two separate operations, MoveProgramLink and UnlinkProgramAndCloseGap, leave every present call as it is and say at the call site what happens.

For a move, the rule depends on direction. When the new order is higher, links above the old order and up to and including the new one drop by one. When it is lower, links from the new order up to but not including the old one rise by one. Everything else keeps its number. ShiftOrder holds just that rule as a pure function, and apart from the moved link only links whose order really changes are touched.

With the same three links, moving C from 3 to 1 now gives C at 1, A at 2 and B at 3. Moving A from 1 to 3 gives B at 1, C at 2 and A at 3. Unlinking B with the gap closed gives A at 1 and C at 2, and the returned list is exactly what UnlinkProgram returns, because the new operation calls it.

The part that needs most care is how the copies are put back. The lookup takes both a name and an order, which suggests that one program may be linked more than once to the same task. Suppose A sits at 1 and at 2, and B at 3 moves to 1. Replacing links one at a time would turn the first A into an A at 2 while the old A at 2 is still connected, and a disconnect by equality could then probably hit the wrong one. So RenumberLinks first disconnects every affected link and only then connects the renumbered copies.

That sequence also respects the capacity limit. The header warns that connecting past the port's limit throws, and a full port must still allow a move. Since each copy replaces a link that has already been taken out, the count never rises above where it starts. The changes are also copied into a list before the port is touched, so a live view from GetConnectedComponents cannot shift under the loop.

Shared orders need a decision, because the present reorder can create them. In a move, another link at the old order simply stays there, and links that share an order inside the shifted range move together. When unlinking, a gap exists only if nobody else holds the freed order. With A at 1, B and C at 2 and D at 3, removing B leaves C at 2, so D has to stay at 3. CloseGap checks for that and returns without renumbering.

If the link to be removed is not connected, there is no gap either. I look the connected link up before unlinking and take the order from it, not from the argument, since equality on ProgramLink may not cover the order. When the lookup finds nothing, UnlinkProgram still runs and decides the outcome on its own, and no order changes. A move for a name and order that match nothing throws InvalidOperationException before any link is disturbed.

I do not clamp the target. Moving A to 10 among three links puts it at 10, with B and C at 1 and 2, because the caller asked for that number and the class has no stated base or upper bound for orders. Moving a link to the order it already has shifts nobody, though the link is still replaced and so lands at the end of the port's list. Shifted links land there too, in ascending order, and the comment says so for anyone who reads the port in list order.

MoveProgramLink returns nothing, like UpdateProgramLinkOrder, and closing a gap adds no event beyond the unlink event. A caller that keeps orders elsewhere has to read the links again afterwards, and whether any handler depends on orders still has to be checked before callers switch over. The device and task manager code I know of relies on UniqueId, TargetComponentId, CreateSnapshot and Build, and none of those change. The name and order lookup moves into FindProgramLink, with the same case-insensitive comparison, so both ways of reordering pick the same link.

Tests should pin the moves in both directions, a move to the same order, and a move on a port filled to its limit. They should include one program linked twice with neighbouring orders, since that is what the two passes protect. For unlinking, they should cover a middle link, the last link, a shared order and a link that is not connected, each time checking the returned event list. A test that the two existing operations still leave other orders alone is worth having beside them.

@@ -4,6 +4,9 @@
  * ProgramLinkedToTask or ProgramUnLinkedFromTask events for the caller to publish. Capacity is
  * read from the port through GetMaxConnectableComponents and CanLinkPrograms. Callers use these
  * before LinkPrograms, because connecting past the port's limit throws.
+ * UpdateProgramLinkOrder and UnlinkProgram leave the orders of the other links alone.
+ * MoveProgramLink and UnlinkProgramAndCloseGap shift the other links so the sequence stays
+ * consistent. Renumbering raises no events.
  */
 using AgentModel;
 using FunctionalProgramming;
@@ -50,7 +53,8 @@
     internal FList<DomainEvent> UnlinkProgram(ProgramLink programLink)
     {
         // Disconnects the connected link that compares equal by ==, then returns a list holding a
-        // single unlink event.
+        // single unlink event. The remaining links keep their orders, so the removed order can be
+        // left unused; UnlinkProgramAndCloseGap closes that gap.
         return Prelude.Some()
                       .Tap(_ => _port.DisconnectComponent(link => link == programLink))
                       .Map(_ =>
@@ -61,6 +65,31 @@
     }
 
     /// <summary>
+    /// Unlinks through UnlinkProgram and returns its events, then lowers by one the order of every
+    /// link that came after the removed one. Nothing is renumbered when the link was not connected,
+    /// or when another link still holds the removed order, because then there is no gap.
+    /// </summary>
+    internal FList<DomainEvent> UnlinkProgramAndCloseGap(ProgramLink programLink)
+    {
+        // Looked up before unlinking, so the freed order is the one the port really held.
+        Option<ProgramLink> connectedLink = GetLinkedPrograms().FirstOrDefault(link => link == programLink).AsOption();
+
+        FList<DomainEvent> domainEvents = UnlinkProgram(programLink);
+
+        connectedLink.Match(
+            removedLink =>
+            {
+                CloseGap(removedLink.Order);
+            },
+            () =>
+            {
+            }
+        );
+
+        return domainEvents;
+    }
+
+    /// <summary>
     /// Reorders by replacing the link. The first link with oldOrder whose program name matches,
     /// ignoring case, is disconnected, and a copy carrying newOrder is appended. That link moves to
     /// the end of the port's list, and no other link is renumbered. If no link matches,
@@ -68,8 +97,7 @@
     /// </summary>
     internal void UpdateProgramLinkOrder(string programName, int oldOrder, int newOrder)
     {
-        IEnumerable<ProgramLink> connectedComponents = _port.GetConnectedComponents();
-        Option<ProgramLink> linkToBeUpdated = connectedComponents.FirstOrDefault(link => link.Order == oldOrder && string.Equals(programName, link.ProgramInstanceName, StringComparison.InvariantCultureIgnoreCase)).AsOption();
+        Option<ProgramLink> linkToBeUpdated = FindProgramLink(programName, oldOrder);
 
         linkToBeUpdated.Match(
             linkToBeUpdated => 
@@ -78,6 +106,31 @@
                 _port.ConnectComponent(linkToBeUpdated.WithNewOrder(newOrder));
             },
             () => 
+            {
+                throw new InvalidOperationException();
+            }
+        );
+    }
+
+    /// <summary>
+    /// Moves a link to newOrder and shifts the links between the two orders by one towards
+    /// oldOrder. With A, B and C at 1, 2 and 3, moving C to 1 gives C, A and B. The moved and
+    /// shifted links go to the end of the port's list in ascending order. If no link matches,
+    /// InvalidOperationException is thrown and nothing changes.
+    /// </summary>
+    internal void MoveProgramLink(string programName, int oldOrder, int newOrder)
+    {
+        FindProgramLink(programName, oldOrder).Match(
+            linkToBeMoved =>
+            {
+                IEnumerable<(ProgramLink Link, int NewOrder)> changes = GetLinkedPrograms()
+                    .Select(link => (Link: link, NewOrder: ShiftOrder(link.Order, oldOrder, newOrder)))
+                    .Where(change => change.NewOrder != change.Link.Order)
+                    .Append((Link: linkToBeMoved, NewOrder: newOrder));
+
+                RenumberLinks(changes);
+            },
+            () =>
             {
                 throw new InvalidOperationException();
             }
@@ -145,4 +198,52 @@
     {
         return _port.CanAddComponent(count, string.Empty);
     }
+
+    private Option<ProgramLink> FindProgramLink(string programName, int order)
+    {
+        return GetLinkedPrograms().FirstOrDefault(link => link.Order == order && string.Equals(programName, link.ProgramInstanceName, StringComparison.InvariantCultureIgnoreCase)).AsOption();
+    }
+
+    private void CloseGap(int freedOrder)
+    {
+        if (GetLinkedPrograms().Any(link => link.Order == freedOrder))
+        {
+            return;
+        }
+
+        RenumberLinks(GetLinkedPrograms().Where(link => link.Order > freedOrder)
+                                         .Select(link => (Link: link, NewOrder: link.Order - 1)));
+    }
+
+    private void RenumberLinks(IEnumerable<(ProgramLink Link, int NewOrder)> changes)
+    {
+        List<(ProgramLink Link, int NewOrder)> orderedChanges = changes.OrderBy(change => change.NewOrder).ToList();
+
+        // All old links go out before any copy comes in. Otherwise a program linked twice could
+        // briefly have two equal links, and a full port would have no room for the copies.
+        foreach ((ProgramLink link, _) in orderedChanges)
+        {
+            _port.DisconnectComponent(connected => connected == link);
+        }
+
+        foreach ((ProgramLink link, int newOrder) in orderedChanges)
+        {
+            _port.ConnectComponent(link.WithNewOrder(newOrder));
+        }
+    }
+
+    private static int ShiftOrder(int order, int oldOrder, int newOrder)
+    {
+        if (order > oldOrder && order <= newOrder)
+        {
+            return order - 1;
+        }
+
+        if (order < oldOrder && order >= newOrder)
+        {
+            return order + 1;
+        }
+
+        return order;
+    }
 }
